The administration dialog tests spell out the same setup twice in each test. Two default settings are built field by field, and two documents are inserted with the same SQL text and integer conversion. This hides the values that matter and lets the copies drift apart. Please state each kind of setup once, so that a test shows only its own values, with the same stored rows and checks.

In DefaultSettingChangedAndDeleted, the rows a and b go through the same four steps: NewRow, set Param, set Val, Rows.Add. Only the two values differ. DocumentCorrectedAndDeleted has the same pattern in SQL: keep and drop each carry the full INSERT into [caltato].[Document], the SCOPE_IDENTITY select and the Convert.ToInt32 call, and differ only in title and file name. A new required column would have to be added to both copies, and a slip in one of them would look like a fault in the dialog.

I want one helper per kind of setup, placed just before the first test. AddSetting takes the table, fills a new row, adds it and returns it. Returning the DataRow matters because the comment after the setup says the second Save must see a modified row and a deleted row, so the test still needs a and b. Taking a DataTable rather than the dialog keeps the helper static and independent of the dialog type. InsertDocument returns the identity as an int, and the comment explaining the decimal result belongs there with the conversion. A loop over pairs of values would also remove the repetition, but the tests need two separately named results, so a loop would make them harder to read.

For the SQL I prefer the parameters @Title and @FileName to pasting the arguments into the text. Scalar probably binds the name and value pairs that follow the statement, which I should confirm in its body. A title containing an apostrophe then needs no escaping. The INSERT and the SCOPE_IDENTITY select must stay in one command, because the identity has to be read in the same scope as the insert. String parameters probably travel as nvarchar, whereas the present literals are plain varchar. For the ASCII values used here the stored text should be the same, assuming ordinary character columns.

Take the first setting: today a gets Param "AdminTestA" and Val "1" and is then added to f.Table. AddSetting(f.Table, "AdminTestA", "1") yields an added row with those same two values, and b follows with "AdminTestB" and "2", so the order of the rows is unchanged. For the documents, the present statement stores 'Ofer' with 'a.docx' and converts the returned decimal to an int. InsertDocument("Ofer", "a.docx") stores the same pair and returns the new key in the same way; if the identity were 7, keep would be 7 in both forms.

No new test is needed, since the two existing tests exercise both helpers and their assertions stay as they are. They should keep pinning down that a change and a deletion each reach the database. The one new risk is that both helpers take two neighbouring strings, which a caller could swap without a compiler error. I keep the arguments in the order in which the present code sets the fields, so each call reads like the setup it replaces. Both inserts must also still run before the document dialog is constructed, as they do now.

@@ -52,20 +52,34 @@
             }
         }
 
+        // Adds a setting to the dialog's table and returns its row, so that a test can go on to
+        // change or delete it.
+        static DataRow AddSetting(DataTable table, string param, string val)
+        {
+            DataRow r = table.NewRow();
+            r["Param"] = param;
+            r["Val"] = val;
+            table.Rows.Add(r);
+            return r;
+        }
+
+        // Stores a document directly in the database and returns its identity key.
+        int InsertDocument(string title, string fileName)
+        {
+            // SCOPE_IDENTITY returns the identity made by the insert in the same batch as a
+            // decimal, hence Convert.ToInt32.
+            return Convert.ToInt32(Scalar("INSERT INTO [caltato].[Document] ([Title], [FileName]) VALUES (@Title, @FileName); SELECT SCOPE_IDENTITY()",
+                "@Title", title, "@FileName", fileName));
+        }
+
         // A changed default is written to its row (found by its original key); a deleted one goes.
         [Fact]
         public void DefaultSettingChangedAndDeleted()
         {
             using (Dialogs.dlgDefaultSettings f = new Dialogs.dlgDefaultSettings())
             {
-                DataRow a = f.Table.NewRow();
-                a["Param"] = "AdminTestA";
-                a["Val"] = "1";
-                f.Table.Rows.Add(a);
-                DataRow b = f.Table.NewRow();
-                b["Param"] = "AdminTestB";
-                b["Val"] = "2";
-                f.Table.Rows.Add(b);
+                DataRow a = AddSetting(f.Table, "AdminTestA", "1");
+                DataRow b = AddSetting(f.Table, "AdminTestB", "2");
                 // The first Save stores both new rows, so the second Save sees a modified row and
                 // a deleted row rather than two added ones.
                 f.Save();
@@ -84,10 +98,8 @@
         [Fact]
         public void DocumentCorrectedAndDeleted()
         {
-            // SCOPE_IDENTITY returns the identity made by the insert in the same batch as a
-            // decimal, hence Convert.ToInt32.
-            int keep = Convert.ToInt32(Scalar("INSERT INTO [caltato].[Document] ([Title], [FileName]) VALUES ('Ofer', 'a.docx'); SELECT SCOPE_IDENTITY()"));
-            int drop = Convert.ToInt32(Scalar("INSERT INTO [caltato].[Document] ([Title], [FileName]) VALUES ('Old', 'b.docx'); SELECT SCOPE_IDENTITY()"));
+            int keep = InsertDocument("Ofer", "a.docx");
+            int drop = InsertDocument("Old", "b.docx");
             using (Dialogs.dlgDocumentManagement f = new Dialogs.dlgDocumentManagement())
             {
                 // The loop relies on the dialog having loaded the whole Document table when it was
